When a surface is shared, the sharing third holds its own row with the same year and identifier. Today that row is looked up only while a surface is being updated or deleted. A caller who wants to show both sides of a shared surface has to rebuild the key or list the third's surfaces and pick out the right one.

Given a surface, it should be possible to read its other part directly. The answer is empty when the surface is not shared or the other row is missing, and company access rights still apply. Creating, updating and deleting surfaces must behave as they do now.

The worker already knows how to reach the other side of a shared surface, but keeps that knowledge to itself. The update path builds a `SurfacePk` from the previous object's year, its sharing third and its identifier, and the deletion path builds the same key from the existing object. Both delete the row once they have it, and the update path also keeps it in memory to carry its external references and quantities over to the new row. Nothing among the reading operations offers it, so anyone who needs it has to know that the harvester slot of the key takes the sharing third.

From what I know of the program, the service layer reads surfaces either as a list by year, company and harvester or one at a time by code. Neither starts from a surface and yields its counterpart. The workaround is to list everything the third owns and search for the identifier, which loads rows for nothing and spreads the pairing rule into code that should not care about it.

I add a public `GetOtherPart` that takes a `SurfaceInfo` and returns the counterpart or null. Taking the surface rather than a `SurfaceKey` is deliberate: the key used for access names the harvester but not the sharing third, so a key would force a first read just to learn the third. A caller who wants the other part has normally just read the surface anyway. An extra option on `GetAll` would be a poor fit, since that returns a list for a set of filters and this is a single row tied to one surface.

A third copy of the key would be the easy route, but then three places would have to agree on how the two rows are paired. I put the lookup in a private `FindOtherPart` and let the update and deletion paths use it too. It expects a surface that has a sharing third. The update path tests this just above its lookup, the deletion path probably does the same at the head of its block, and the new read tests it first. The update path currently assigns the result of `GetByCode` without awaiting, while the deletion path goes through `GetObjectAsync`. I keep the awaited form for both. The key is identical and the null test that follows the lookup stays, so the deletion of the old row should be unaffected.

Access needs some thought. The key holds year, harvester and identifier but no company, so the company on the surface passed in says nothing certain about the row that comes back. I therefore check access on the company of the row actually found, after mapping it, and before returning it. If nothing is found there is no company to check and the answer is simply null.

Take a surface of year "2023" with harvester "T100", sharing third "T200" and identifier S1. Under the present lines, the key 2023, T200, S1 is built only on the way to a deletion, and no reading method produces that row from the surface of T100. With the new method, the same key is used and the row of T200 comes back as a `SurfaceInfo`. For a surface whose sharing third is null or empty, the method returns null without any query.

The reverse direction should work too. The third's row probably carries the main harvester as its own sharing third, so starting from T200's row the key becomes 2023, T100, S1 and the main row comes back. That depends on how the row maps to `Exploitation.SharingThird`, as does the assumption that the mapper accepts `psurfac` to `SurfaceInfo` directly. Both still have to be checked when this is built, though the base worker most likely relies on the same mapping for its own reads.

Tests should pin down four answers of the new read: the third's row from the main one, the main row from the third's, null without a sharing third, and null when the third is set but its row is absent. A further case should confirm that a row of a company the user may not access is refused. For the shared lookup, one update that replaces the third and one deletion of a shared surface should show that the old row still disappears.

@@ -250,6 +250,34 @@
 			return await GetAll(options);
 		}
 
+		/// <summary>
+		/// Returns the other part of a shared surface: the row of the sharing third for a main
+		/// surface, the main row for a Bailleur surface.
+		/// </summary>
+		/// <param name="surface">Surface whose other part is wanted.</param>
+		/// <returns>The other part, or null when the surface is not shared or the row is missing.</returns>
+		public async Task<SurfaceInfo?> GetOtherPart(SurfaceInfo surface)
+		{
+			if (string.IsNullOrEmpty(surface.Exploitation.SharingThird))
+			{
+				return null;
+			}
+
+			psurfac? raw = await FindOtherPart(surface);
+
+			if (raw == null)
+			{
+				return null;
+			}
+
+			SurfaceInfo otherPart = MapperFacade.Map<psurfac, SurfaceInfo>(raw);
+
+			// The key holds no company, so access is checked on the row that was found.
+			await DataAccessGuard.CheckCompanyAccess((IDalApports)dal, otherPart.Company);
+
+			return otherPart;
+		}
+
 		#endregion Reading
 		#region Other
 
@@ -332,6 +360,22 @@
 		}
 
 		/// <summary>
+		/// Finds the row owned by the sharing third of a surface, or null when there is none. The
+		/// surface must have a sharing third.
+		/// </summary>
+		private async Task<psurfac?> FindOtherPart(SurfaceInfo surface)
+		{
+			ISurfaceManager surfaceManager = ManagerFactory.GetManager<ISurfaceManager>();
+
+			return await surfaceManager.GetByCode(dal.Dal, new SurfacePk()
+			{
+				Year = surface.Year,
+				Harvester = surface.Exploitation.SharingThird,
+				Identifier = surface.Identifier
+			}).GetObjectAsync();
+		}
+
+		/// <summary>
 		/// On update, the mirrored row of the previous sharing third is deleted first and kept in
 		/// memory. This way its external references and quantities can be carried over to the new
 		/// mirrored row.
@@ -349,12 +393,7 @@
 
 				if (!string.IsNullOrEmpty(previousObject.Exploitation.SharingThird))
 				{
-					oldPartSurface = surfaceManager.GetByCode(dal.Dal, new SurfacePk()
-					{
-						Year = previousObject.Year,
-						Harvester = previousObject.Exploitation.SharingThird,
-						Identifier = previousObject.Identifier
-					});
+					oldPartSurface = await FindOtherPart(previousObject);
 
 					if (oldPartSurface != null)
 					{
@@ -435,12 +474,7 @@
 			{
 				ISurfaceManager surfaceManager = ManagerFactory.GetManager<ISurfaceManager>();
 
-				psurfac? surfaceRaw = await surfaceManager.GetByCode(dal.Dal, new SurfacePk()
-				{
-					Year = existingObject.Year,
-					Harvester = existingObject.Exploitation.SharingThird,
-					Identifier = existingObject.Identifier
-				}).GetObjectAsync();
+				psurfac? surfaceRaw = await FindOtherPart(existingObject);
 
 				if (surfaceRaw != null)
 				{
